When a tag is modified, the lists in O1894_1 that run parallel to P1894_1_193 are rebuilt only as far as each list itself reaches. If a parallel column is shorter or NULL, the new value is silently dropped, or the update fails. The new value should land in the tag's slot.

In Modify, each O1894_1 row is split on '|' once for P1894_1_193 to find the slot of tagName in index. Then every other changed column (P1894_1_68 with Lang, P1894_1_191, P1894_1_192, P1894_1_194) is split on its own and rebuilt by a loop bounded by that column's own length. The slot position comes from the name list, but the loop that should write into it walks a different list. When a parallel column holds fewer than index entries, the loop never reaches index and the change is lost. When the column is NULL, dr[...].ToString() is "", which splits to a single empty entry. The loop body never runs, tags_* stays null and the parameter Value becomes null. OleDb treats that as a missing value and the UPDATE fails.

Take the name list "|red|blue|" with tagName "blue", so index is 2, and P1894_1_191 as "|R|" with a new P1894_15_202 of "N". Today the loop covers only i = 1 and writes "|R|" back unchanged. With P1894_1_191 NULL, the UPDATE throws. After the fix the results are "|R|N|" and "||N|".

Delete already handles this. It drives its loop from the P1894_1_193 list and uses (i < length ? entry : "") for the parallel lists. I follow the same pattern here rather than padding each parallel array up front, so the two methods treat misaligned lists the same way. After the name loop, sa still holds the split P1894_1_193 list. Each parallel column therefore gets its own local array, and its loop is bounded by sa.Length. A parallel list longer than the name list is cut to the name list's slot count, which is what Delete does too. Because the rows come from a LIKE on '|tagName|', the name list has at least one entry, so the builders are never left null.

The comment above these blocks needs to describe the new alignment, and its example should show a shorter list being extended. A test should check three cases: a short parallel column gains the new value at the tag's slot, a NULL parallel column becomes empty entries plus the new value, and equal-length lists behave as before.

@@ -249,33 +249,35 @@
                     if (changes.ContainsKey("P1894_15_204")) Command.Parameters["@P1894_1_193"].Value = tags_sch;
 
                     // The other columns are parallel lists, and the entry at the same index is
-                    // replaced. Example: "|R|B|" with the new value "N" and index 2 gives "|R|N|".
-                    // If tagName was not found, index stays 0 and no entry is replaced, because
-                    // the loops start at 1.
+                    // replaced. Like Delete, they are rebuilt over the slots of the P1894_1_193
+                    // list still held in sa, so a shorter or null column gets an empty entry for
+                    // each missing slot. Example: "|R|" with the new value "N" and index 2 gives
+                    // "|R|N|". If tagName was not found, index stays 0 and no entry is replaced,
+                    // because the loops start at 1.
                     if (changes.ContainsKey("P1894_15_167" + Lang))
                     {
                         // Strips a leading [ and a trailing ] from the mapped name so it matches
                         // the DataTable column name produced by the SELECT.
-                        tags_eng = null; sa = dr[MapColumn("P1894_1_68", Lang).TrimStart('[').TrimEnd(']')].ToString().Split('|');
-                        for (int i = 1; i < sa.Length - 1; i++) { if (tags_eng == null) tags_eng = "|"; if (index == i) tags_eng += changes["P1894_15_167" + Lang] + "|"; else tags_eng += sa[i] + "|"; };
+                        tags_eng = null; string[] sa_col = dr[MapColumn("P1894_1_68", Lang).TrimStart('[').TrimEnd(']')].ToString().Split('|');
+                        for (int i = 1; i < sa.Length - 1; i++) { if (tags_eng == null) tags_eng = "|"; if (index == i) tags_eng += changes["P1894_15_167" + Lang] + "|"; else tags_eng += (i < sa_col.Length ? sa_col[i] : "") + "|"; };
                         Command.Parameters["@P1894_1_68"].Value = tags_eng;
                     }
                     if (changes.ContainsKey("P1894_15_202"))
                     {
-                        tags_rus = null; sa = dr[MapColumn("P1894_1_191").TrimStart('[').TrimEnd(']')].ToString().Split('|');
-                        for (int i = 1; i < sa.Length - 1; i++) { if (tags_rus == null) tags_rus = "|"; if (index == i) tags_rus += changes["P1894_15_202"] + "|"; else tags_rus += sa[i] + "|"; };
+                        tags_rus = null; string[] sa_col = dr[MapColumn("P1894_1_191").TrimStart('[').TrimEnd(']')].ToString().Split('|');
+                        for (int i = 1; i < sa.Length - 1; i++) { if (tags_rus == null) tags_rus = "|"; if (index == i) tags_rus += changes["P1894_15_202"] + "|"; else tags_rus += (i < sa_col.Length ? sa_col[i] : "") + "|"; };
                         Command.Parameters["@P1894_1_191"].Value = tags_rus;
                     }
                     if (changes.ContainsKey("P1894_15_203"))
                     {
-                        tags_ara = null; sa = dr[MapColumn("P1894_1_192").TrimStart('[').TrimEnd(']')].ToString().Split('|');
-                        for (int i = 1; i < sa.Length - 1; i++) { if (tags_ara == null) tags_ara = "|"; if (index == i) tags_ara += changes["P1894_15_203"] + "|"; else tags_ara += sa[i] + "|"; };
+                        tags_ara = null; string[] sa_col = dr[MapColumn("P1894_1_192").TrimStart('[').TrimEnd(']')].ToString().Split('|');
+                        for (int i = 1; i < sa.Length - 1; i++) { if (tags_ara == null) tags_ara = "|"; if (index == i) tags_ara += changes["P1894_15_203"] + "|"; else tags_ara += (i < sa_col.Length ? sa_col[i] : "") + "|"; };
                         Command.Parameters["@P1894_1_192"].Value = tags_ara;
                     }
                     if (changes.ContainsKey("P1894_15_205"))
                     {
-                        tags_urd = null; sa = dr[MapColumn("P1894_1_194").TrimStart('[').TrimEnd(']')].ToString().Split('|');
-                        for (int i = 1; i < sa.Length - 1; i++) { if (tags_urd == null) tags_urd = "|"; if (index == i) tags_urd += changes["P1894_15_205"] + "|"; else tags_urd += sa[i] + "|"; };
+                        tags_urd = null; string[] sa_col = dr[MapColumn("P1894_1_194").TrimStart('[').TrimEnd(']')].ToString().Split('|');
+                        for (int i = 1; i < sa.Length - 1; i++) { if (tags_urd == null) tags_urd = "|"; if (index == i) tags_urd += changes["P1894_15_205"] + "|"; else tags_urd += (i < sa_col.Length ? sa_col[i] : "") + "|"; };
                         Command.Parameters["@P1894_1_194"].Value = tags_urd;
                     }
 
